The calibration reminder page accepts a reminder period longer than the calibration period, for example 20 days against a 5-day calibration period, which makes no sense. Whichever of the two settings is changed, the reminder should never end up longer than the calibration period.

The two periods are related, but each is handled as if the other did not exist. An accepted calibration period goes straight to SetCalibrationPeriod with no look at the reminder, and the reminder dialog always gets a fixed upper value of 20. With a calibration period of 5, the dialog is still given 20 as its limit. In the other direction, with a reminder of 20, accepting a calibration period of 5 leaves the reminder at 20. A reminder period is probably counted back from the due date, so one longer than the whole interval would be due all the time.

For the reminder I want the dialog's own limit to carry the rule, since a limit is already passed there. It becomes the smaller of 20 and the calibration period held by the instrument. Trimming the number after entry would also work, but the user would type 15 and silently get 5. For the calibration period I prefer lowering the reminder to match. Refusing any period shorter than the reminder would force the user to change the settings in a particular order. Equal values stay allowed, because with a calibration period of 1 the lower value of 1 leaves no other choice.

Some edge cases need care. If the instrument reports a calibration period of 0, the limit must still not fall below the lower value, so it stops at 1. An instrument may already hold a reminder of 20 with a calibration period of 5; the dialog should then start at 5, not at a number above its own limit. Cancelling in that case still writes nothing. The limit never exceeds 20, so it fits in a byte, which converts implicitly to the usual numeric parameter types.

Tests should pin down both directions. With a calibration period of 5, the reminder limit goes from 20 to 5; with 365 it stays 20. With a reminder of 20, accepting a period of 5 now also sets the reminder to 5, while accepting 30 leaves it alone. A stored reminder above 20 would now be offered as at most 20, which is worth a case too.

@@ -87,6 +87,12 @@
 					{
 						result = Program.mMainView.mNumberEntry.GetResultUInt32();
 						Program.MyInstrument.SetCalibrationPeriod(result);
+						// The reminder must not be longer than the calibration period, so shorten
+						// it to match when the new period is smaller.
+						if (Program.MyInstrument.GetDueReminder() > result)
+						{
+							Program.MyInstrument.SetDueReminder(result);
+						}
 					}
 				}
 				else
@@ -95,10 +101,15 @@
 					{
 						result = Program.MyInstrument.GetDueReminder();
 						tmp = result;
-						// Same dialog as the calibration period, but with a much smaller upper
-						// value of 20.
+						// Same dialog as the calibration period, but the upper value is 20 or the
+						// calibration period, whichever is smaller, and never below the lower
+						// value of 1.
+						UInt32 period = Program.MyInstrument.GetCalibrationPeriod();
+						byte limit = (byte)Math.Max(1, Math.Min(20, period));
+						// A stored reminder above the limit is offered as the limit.
+						if (tmp > limit) tmp = limit;
 						if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.UINT32, PEV.sDescription[Selection], tmp.ToString(),
-							sDays, 20, 1, 5, 0, Instrument.E_PIN.NULL)
+							sDays, limit, 1, 5, 0, Instrument.E_PIN.NULL)
 							== DialogResult.OK)
 						{
 							result = Program.mMainView.mNumberEntry.GetResultUInt32();
